The add-program command always picks the lowest free number for a new program's default name. When a program in the middle of the series has been deleted, the next new one silently takes over its old name, so leftover references or notes about the deleted program now seem to mean the new one. Let the host choose, per command, to number on from the highest number in use. The present numbering stays the default, and copies made for another context take over the choice. Long digit runs, such as dates typed after the base name, must not drive the count.

GetProgramName collects the names of all programs the manager knows into takenNames, starts a counter at 1 and raises it until the formatted name is not in the set. That always yields the lowest free number. It guarantees a unique name at the moment of creation, which is the promise the header comment makes, but it says nothing about names that were in use a moment ago and have since gone.

The awkward case is a gap. Take base+"01", base+"02" and base+"03", and delete the middle one. The present lines try 1, find it taken, try 2, find it free and return base+"02". The new program now carries the identity of the deleted one, and it also sits between two older programs although it is the newest. Since programs are probably called by name from other programs, a stale call to the old base+"02" would quietly resolve to the new one instead of failing.

Some hosts will still like the gap filling, because it keeps the series compact. I therefore do not want to change what an unconfigured command returns. An opt-in boolean property on the command, ContinueAfterHighestNumber, false unless set, fits best. The program editor's command interface hands out the concrete AddProgramCommand type through a getter, so a holder of that interface can set the property without any new plumbing.

I considered a further constructor parameter instead. The importing constructor is filled by MEF, and a plain bool there would need an export of its own; on the other constructor it would force a decision on code that builds the command today. A property leaves both signatures alone. An enum for the numbering style would also work, but with two behaviours it adds a type without adding meaning.

CreateForContext is the place that is easy to forget. It builds a fresh command from the selection manager, the new context and the event aggregator, so a property set on the source command would be lost in the copy, and the same button would number differently in two contexts. The copy has to receive the value through an object initializer. It is a snapshot: changing the source afterwards does not reach copies that already exist. I state that in the property's doc comment, since linking the two would need shared state that this class does not have.

The counting itself belongs next to the name generation. With the option on, the counter starts at one more than the highest number found; with it off, it starts at 1 as now. The while loop stays in both modes, so uniqueness still rests on the same check against takenNames and not on my parsing being perfect. That lets the parser be strict and simply ignore whatever it does not recognise.

A name counts only if it consists of the base name followed by digits and nothing else. The comparison of the base part uses the invariant culture and ignores case, like the set, so a program renamed to a different casing still counts. I compare a slice of exactly the base name's length instead of using StartsWith, because a culture-aware prefix match need not cover the same number of characters, and the digits are cut off at that length. NumberStyles.None rejects signs and spaces, so base+"-5" and base+" 7" are left out, and the bare base name has no digits at all and is skipped.

Large numbers need a decision. Someone may well name a program base+"20240131", and counting on from there would give base+"20240132", which nobody wants. A number near the top of the int range would be worse, because adding one could overflow into a negative value. I only count suffixes of up to four digits, which settles both. A four-digit year still counts, so base+"2024" leads to base+"2025"; any shorter limit would cut into plausible counters, so I accept that.

The limit does not break a series that really grows past it. If base+"9999" is the highest counted name, the start value is 10000 and base+"10000" comes out. Next time the five-digit name is ignored, the start is 10000 again, the loop finds it taken and returns base+"10001". Beyond four digits the behaviour falls back to the first free number from there, which is still unique.

With the option on, the gap example, holding base+"01" and base+"03", gives a highest number of 3 and the result base+"04", where the present lines give base+"02". With base+"01" and base+"20240131" the long suffix is ignored and the result is base+"02", the same as today. With no programs at all the highest number is 0, the counter starts at 1 and the name is base+"01" in both modes. Deleting the very last program of a series still frees its number, because the highest is taken from the programs that exist; remembering more would need stored history, which goes beyond this option.

Around this, little else moves. ExecuteCommand passes the property along with the manager, and creating the program, clearing the selection and selecting the new item keep their order. GetProgramName is private and static, so its extra parameter concerns nobody outside the class. The header comment and the method's doc comment should mention the second mode, and parsing with an explicit culture needs the System.Globalization import.

Tests should pin the gap case in both modes, so that the default is protected as well as the new choice. They should also cover the empty manager, a differently cased base name, a suffix with letters such as base+"04b", the eight-digit suffix, and the step from 9999 to 10000 and on to 10001. One more test should set the property, call CreateForContext, and check that the copy has the value and that changing the source later leaves the copy as it was.

@@ -3,7 +3,9 @@
  * selection, and publishes a rename request for it. The shared instance created by MEF binds to
  * the programming environment. CreateForContext builds copies for another context that reuse the
  * same selection manager and event aggregator. The default name is unique across every program
- * known to the directory's manager, not only within the selected directory.
+ * known to the directory's manager, not only within the selected directory. It takes the first
+ * free number, or the one after the highest number in use if ContinueAfterHighestNumber is set;
+ * copies built by CreateForContext start with the same setting.
  */
 using Caliburn.Micro;
 using LanviTix.Programming.Icons;
@@ -13,6 +15,7 @@
 using LanviTix.ProgrammingCore.Programs;
 using System;
 using System.ComponentModel.Composition;
+using System.Globalization;
 using TelveVo.Create3D;
 using TelveVo.UX.Shared;
 
@@ -36,9 +39,20 @@
 
         public IEventAggregator EventAggregator { get; }
 
+        /// <summary>
+        /// If false, the default, a new program gets the first free number, so the number of a
+        /// deleted program is used again. If true, numbering goes on after the highest number in
+        /// use and gaps stay open. CreateForContext copies the value as it is at that moment;
+        /// later changes do not reach copies that already exist.
+        /// </summary>
+        public bool ContinueAfterHighestNumber { get; set; }
+
         public override IProgrammingActionItem CreateForContext(IProgrammingContext programmingContext)
         {
-            return new AddProgramCommand(base.SelectionManager, programmingContext, EventAggregator);
+            return new AddProgramCommand(base.SelectionManager, programmingContext, EventAggregator)
+            {
+                ContinueAfterHighestNumber = ContinueAfterHighestNumber
+            };
         }
 
         protected override void OnDispose()
@@ -70,7 +84,7 @@
         protected override void ExecuteCommand()
         {
             IManagedDirectory singleSelectedDirectory = GetSingleSelectedDirectory();
-            string programName = GetProgramName(singleSelectedDirectory.Manager);
+            string programName = GetProgramName(singleSelectedDirectory.Manager, ContinueAfterHighestNumber);
             IManagedProgram managedProgram = singleSelectedDirectory.CreateProgram(programName);
             base.SelectionManager.Clear();
             base.SelectionManager.SetSelection(managedProgram, false);
@@ -80,9 +94,10 @@
         /// <summary>
         /// Names are compared case-insensitively with the invariant culture. The counter is
         /// formatted with at least two digits: if base+"01" and base+"02" are taken, the result is
-        /// base+"03"; from 100 on, three digits appear.
+        /// base+"03"; from 100 on, three digits appear. If only base+"01" and base+"03" are taken,
+        /// the result is base+"02", or base+"04" with continueAfterHighest.
         /// </summary>
-        private static string GetProgramName(IProgramManager programManager)
+        private static string GetProgramName(IProgramManager programManager, bool continueAfterHighest)
         {
             System.Collections.Generic.HashSet<string> takenNames = new System.Collections.Generic.HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
             System.Collections.Generic.IEnumerable<IManagedProgram> allPrograms = programManager.GetAllPrograms();
@@ -93,7 +108,7 @@
                     takenNames.Add(item.Name);
                 }
             }
-            int number = 1;
+            int number = continueAfterHighest ? GetHighestNumber(takenNames) + 1 : 1;
             string name = $"{Resources.NewProgramName}{number:00}";
             while (takenNames.Contains(name))
             {
@@ -102,5 +117,36 @@
             }
             return name;
         }
+
+        /// <summary>
+        /// Returns the highest number that follows the base name in the given names, or 0 if there
+        /// is none. Only names made of the base name and one to four digits count, so that a date
+        /// such as base+"20240131" does not drive the numbering. Case is ignored as in
+        /// GetProgramName.
+        /// </summary>
+        private static int GetHighestNumber(System.Collections.Generic.IEnumerable<string> names)
+        {
+            const int maxDigits = 4;
+            string baseName = Resources.NewProgramName;
+            int highest = 0;
+            foreach (string item in names)
+            {
+                int digits = item.Length - baseName.Length;
+                if (digits < 1 || digits > maxDigits)
+                {
+                    continue;
+                }
+                if (!string.Equals(item.Substring(0, baseName.Length), baseName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    continue;
+                }
+                int number;
+                if (int.TryParse(item.Substring(baseName.Length), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number > highest)
+                {
+                    highest = number;
+                }
+            }
+            return highest;
+        }
     }
 }
